The sample tests mostly check the end state after a full sequence, so several edge cases go unpinned. A finger-down button that toggled its light on release instead of on press would still pass, because only the final state after press plus release is checked. The other unpinned cases are a drop onto a plain label with no later drop, a lone click on plain text, and the mouse resting at the screen centre. Tests should cover each of these cases on its own, so that a regression in any of them fails.

The existing tests each run one scene with a chain of commands and assert only on what that run prints. That proves the happy paths, but several of the claims in the comments above the tests are never isolated. The toolbox test is the clearest case. It presses and releases FingerDownButton, presses and releases FingerUpButton, and then expects both lights to read "False". Light1 ends "False" after one toggle whether that toggle happens on press or on release, so the assertion cannot tell "when pressed (not when let go)" from the reverse. The same holds for Light2.

To pin the timing, I run the scene with only a press and no release. From the existing expectations, each light probably starts enabled, because a single toggle ends at "False". So "press FingerDownButton" followed by "show FingerEvents/Light1" should already give "False". "press FingerUpButton" followed by "show FingerEvents/Light2" should still give "True", since that button acts only when let go. Today a swapped implementation gives "True" and "False" for these two reads and still passes the full sequence. With the new test, both reads fail for that swap.

I use two separate `Play.RunScene` calls for the two buttons rather than one chain. A pending press on one button must not bleed into the other. I also do not rewrite the existing toolbox test, because its full-sequence check and its help-text checks stay useful as they are.

The drop test is the next gap. Its comment says an item dropped on a plain label "goes back", but the only run drops on Link and then on Surface, so the return is never observed. If a drop on a label destroyed the item or spawned a clone, the later Surface drop would probably mask it. A separate run of "drop Item Link", "show Item", "show Surface/Cube(Clone)" should show the item still present. I assert that its first shown line is not "no object Item", which is the exact text printed for a missing object. The same run should show "no object Surface/Cube(Clone)" for the clone, following that message format. I assert the item only as not missing, not as a position, because its resting place on the label is not fixed anywhere in these tests.

Clicks have a similar hole. The click test proves there is nothing between "> click PlainText" and "> click Back", but the scene is then left by the Back click. A lone "click PlainText" then "show" should produce no "OpenURL" line anywhere in the output. The text after "> show" should still name the Samples scene, in the same "scene …" form the existing check uses for UI2. This catches a plain-text click that wrongly falls through to a link or to the level button.

For panning, the only case is the right edge at "mouse 800 240", which gives 5 degrees. The neutral case is the natural edge case. With the mouse at the horizontal centre, "mouse 400 240", the panning object should probably not turn at all, and its rotation should show "(0.0, 0.0, 0.0)". I keep "wait 3", as the existing test does, so any smoothing has time to settle, and a drift at rest would still show. I do not test the left edge, because how a negative yaw prints is not fixed by any check here.

Nothing outside the tests changes. Every new test uses only `Play.RunScene`, `Play.Shown` and xUnit assertions already in use, plus `Assert.NotEqual` and `Assert.DoesNotContain` from the same library. No existing assertion is dropped or loosened; each new case sits beside the test whose comment it sharpens.

@@ -13,6 +13,16 @@
         Assert.Equal("(2.0, 2.0, 2.0)", Play.Shown(output, "Surface/Cube(Clone)", "scale")[0]);
     }
 
+    // Dropped only on a plain label, the item is still there afterwards and no copy of its prefab appears on
+    // the surface.
+    [Fact]
+    public void AnItemDroppedOffTheSurfaceStaysAndPlacesNothing()
+    {
+        string output = Play.RunScene("Samples", "drop Item Link", "show Item", "show Surface/Cube(Clone)");
+        Assert.NotEqual("no object Item", Play.Shown(output, "Item", "")[0]);
+        Assert.Equal("no object Surface/Cube(Clone)", Play.Shown(output, "Surface/Cube(Clone)", "")[0]);
+    }
+
     // A click in the middle of a label opens the link there and nothing where the middle is plain text;
     // the level button loads the front end.
     [Fact]
@@ -21,6 +31,15 @@
         string output = Play.RunScene("Samples", "click Link", "click PlainText", "click Back", "show");
         Assert.Contains("> click Link\n[platform] OpenURL http://www.tasharen.com/forum/\n> click PlainText\n> click Back", output.Replace("\r", ""));
         Assert.Contains("scene UI2", output.Split("> show")[1]);
+    }
+
+    // A click on plain text alone opens no link and leaves the sample scene loaded.
+    [Fact]
+    public void AClickOnPlainTextOpensNothingAndStays()
+    {
+        string output = Play.RunScene("Samples", "click PlainText", "show");
+        Assert.DoesNotContain("OpenURL", output);
+        Assert.Contains("scene Samples", output.Split("> show")[1]);
     }
 
     // Choosing Magenta in the popup tints the sprite magenta; the bar at 0.5 sets both tweens to 1.25 s.
@@ -47,6 +66,17 @@
         Assert.Equal("", Play.Shown(output, "Drag", "SampleUI.helpText")[0]);
     }
 
+    // Held down without being let go, the finger-down button has already toggled light 1, while the
+    // finger-up button has not yet toggled light 2.
+    [Fact]
+    public void ToolboxButtonsActOnlyAtTheirOwnMoment()
+    {
+        string down = Play.RunScene("Samples", "press FingerDownButton", "show FingerEvents/Light1");
+        Assert.Equal("False", Play.Shown(down, "FingerEvents/Light1", "Light.enabled")[0]);
+        string up = Play.RunScene("Samples", "press FingerUpButton", "show FingerEvents/Light2");
+        Assert.Equal("True", Play.Shown(up, "FingerEvents/Light2", "Light.enabled")[0]);
+    }
+
     // With the mouse at the right edge the panning object turns 5 degrees; in the scene's 92 frames (30 a
     // second) the demo camera orbits the centre 10 ahead by 92 degrees and the projectile flies 92 ahead.
     [Fact]
@@ -57,4 +87,12 @@
         Assert.Equal("(-10.0, 0.0, 10.3)", Play.Shown(output, "DemoCamera", "position")[0]);
         Assert.Equal("(0.0, 0.0, 92.0)", Play.Shown(output, "Projectile", "position")[0]);
     }
+
+    // With the mouse at the horizontal centre the panning object does not turn at all.
+    [Fact]
+    public void TheMouseAtTheCentreLeavesThePanStill()
+    {
+        string output = Play.RunScene("Samples", "mouse 400 240", "wait 3", "show Pan");
+        Assert.Equal("(0.0, 0.0, 0.0)", Play.Shown(output, "Pan", "rotation")[0]);
+    }
 }
